A successful compose reply is not always applied in full. If it holds no new ship, handling fails at the build animation, so changed ships are never refreshed and the Lv1 panels stay open. A captain who is both freed by the compose and placed on a new ship ends up bound to no ship. Rework compose reply handling so that all player, ship, captain and item data is settled before anything is shown, with the master list refreshed once. The animation should play only when a ship was built, and the panels should close either way.

ResultCompose is the one reply in this model that writes straight into the proxies, so whatever it leaves half done stays wrong in local state. Today it mixes two jobs in a single run of statements: bringing the data up to date and presenting the result. The build animation sits in the middle, after the new ships, the freed equipment and the freed captains, but ahead of the loop that replaces changed ships and ahead of closing the Lv1 panels. That placement is the root of the first problem.

The animation call reads dr.newShiplist[0].id without asking whether the list holds anything. Take a reply whose newShiplist is empty and whose updateShiplist holds one ship with shipid 31. Under the present code the assets are updated, the consumed ships are removed, the idle lists are processed, and then the index throws an out-of-range exception. Ship 31 is never replaced and Panel.CloseLv is never reached. The server has accepted the compose, yet the player keeps an old copy of ship 31 and an open panel.

The second problem is order. Each new ship with a non-zero captain writes its own shipid into that captain, and only afterwards does the idleCaptainlist loop set shipid to 0. Suppose captain 7 comes off a consumed ship and goes onto new ship 52, and the reply names him in both places. Today his shipid becomes 52 and then 0. The ship says it has captain 7 while captain 7 says he has no ship. Whether the server ever sends such an overlap still has to be checked, but nothing in the handler rules it out, and releasing before binding is the order that gives a consistent answer in every case.

So I want the handler to read as a sequence of stages: remove consumed ships, release what was freed, add and bind the new ships, refresh the master list, replace changed ships, and only then show the animation and close the panels. With the first example, the empty list means no animation, ship 31 is replaced, and the Lv1 layer closes. With the second, captain 7 goes to 0 first and then to 52, which matches the ship's own record.

The smallest alternative is a count check around the animation call where it stands. That would stop the exception, but it leaves the presentation step between two pieces of state, so any later failure inside the animation would again cost the player the refreshed ships. It also does nothing about the captain. Moving the animation behind the last proxy write removes that dependency altogether, and the count check is then needed only to decide whether there is something to show.

I also consider leaving the captain loops where they are and skipping any idle captain who appears on a new ship. That needs a lookup across newShiplist for each freed captain, purely to undo an ordering choice. Putting the release ahead of the binding gets the same result with no extra comparison. When the two lists do not overlap, every captain ends with the same shipid as today.

The release, the adding of new ships and the animation become three small private methods that take the reply. I prefer that to one long reordered body because the order between release and binding is now a rule, and a rule is easier to state on a named step than in the middle of a block. The consumed-ship loop and the changed-ship loop are two lines each, so they stay inline. ResultCompose then shows the whole sequence at a glance.

The master list is currently passed to UpdateMaster twice, once after the new ships and once after the captains are freed. Both calls hand over the same dr.masterList, and between them only shipid values on items and captains are cleared. I keep a single call, after the new ships exist and before changed ships are replaced, which is where the second one stands relative to those steps. UpdateMaster probably just stores or marks the list, so a repeat gains nothing, but its body is worth a quick look to confirm that.

Some behaviour has to survive as it is. A freed stock that GetItemByStock cannot find is still skipped. When several ships are built, the animation still plays for the first one only, using its id and not its shipid. A captain of 0 on a new ship still means no binding. A reply that fails Errors.CheckOk still changes nothing here and leaves the panels alone, so the player can adjust the materials and try again.

One consequence of the new order deserves attention. The captain lookups are used without a check today, in both the binding and the release, and I leave them so. If a freed captain were unknown locally and the lookup gave null, the failure would now come before the new ships are added and not after. I accept that, because an unknown captain in the idle list points to a proxy that is already out of step, and hiding it is a separate decision. Likewise, if AddShip notifies any screen, that screen now sees freed captains already cleared, which is the more accurate picture.

Nothing changes for callers. FactoryShip calls pm.Compose with the ship id, the number to make and the two material lists, and the signature, the request contents and the fetch stay the same. The comments do need care: the file header should say that the proxies come before the animation and the panel close, the Compose summary should mention that the panels close with or without a new ship, and the notes inside the handler should describe the new order.

A test should pin down four replies. An empty newShiplist must still replace every entry of updateShiplist, play no animation and close Lv1. Captain 7 listed as idle and placed on ship 52 must end with shipid 52. A captain who is only in the idle list must end with 0. And a reply with two new ships must add both, call UpdateMaster once, and play the animation for the first after the changed ships are replaced.

@@ -1,7 +1,8 @@
 /*
  * Sends factory requests through conn.Fetch and handles each reply in a private callback. Tree and
  * boatyard replies go to caller-supplied actions. A compose reply is applied directly to the
- * player, ship, captain and item proxies before the Lv1 panel layer is closed. Every reply is
+ * player, ship, captain and item proxies. Only when all of them are up to date is the build
+ * animation played, if a ship was built, and the Lv1 panel layer closed. Every reply is
  * checked with Errors.CheckOk first, and a failed one is ignored, except for boatyard, where
  * failure closes the Lv1 panels.
  */
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// shipsn is the ship to build and makeNum how many to build, and the material ship ids and
-        /// item id/count pairs are copied into the request.
+        /// item id/count pairs are copied into the request. A successful reply updates the proxies
+        /// and closes the Lv1 panels, whether or not it holds a new ship.
         /// </summary>
         public void Compose(int shipsn, int makeNum, List<int> myMaterialShiplist, List<IdNum> myMaterialItemList)
         {
@@ -82,46 +84,67 @@
             conn.Fetch(CMD.Compose, ResultCompose, up);
         }
 
+        /// <summary>
+        /// Unbinds the equipment and captains freed by the compose by setting shipid to 0. It has
+        /// to run before AddBuiltShips, so that a captain who moves to a new ship stays bound to it.
+        /// </summary>
+        private void ReleaseIdle(messages.down.Compose dr)
+        {
+            foreach (int stock in dr.idleEquiplist)
+            {
+                // A stock not found locally is skipped.
+                UpdateItem item = Proxies.item.GetItemByStock(stock);
+                if (item != null)
+                    item.shipid = 0;
+            }
+
+            foreach (int captain in dr.idleCaptainlist)
+                Proxies.captain.GetCaptain(captain).shipid = 0;
+        }
+
+        /// <summary>
+        /// Adds the new ships, and each one that has a captain sets that captain's shipid to itself.
+        /// </summary>
+        private void AddBuiltShips(messages.down.Compose dr)
+        {
+            foreach (ShipDetail shipD in dr.newShiplist)
+            {
+                Proxies.ship.AddShip(shipD);
+
+                if (shipD.captain != 0)
+                    Proxies.captain.GetCaptain(shipD.captain).shipid = shipD.shipid;
+            }
+        }
+
+        /// <summary>
+        /// Plays the build animation for the first new ship. A reply without new ships shows nothing.
+        /// </summary>
+        private void ShowBuiltShip(messages.down.Compose dr)
+        {
+            if (dr.newShiplist.Count > 0)
+                ani.ShipAni.Show(dr.newShiplist[0].id);
+        }
+
         private void ResultCompose(RecvEvent recv)
         {
             if (Errors.CheckOk(recv, true))
             {
                 messages.down.Compose dr = recv.param as messages.down.Compose;
                 Proxies.player.UpdateAssets(recv.param);
-                // Consumed ships are removed before new ones are added, and each new ship that has
-                // a captain sets that captain's shipid to itself.
+                // Every proxy is updated before anything is shown. Consumed ships are removed first,
+                // then freed equipment and captains are released, then the new ships are added.
                 foreach (int ship in dr.removeShiplist)
                     Proxies.ship.RemoveShip(ship);
 
-                foreach (ShipDetail shipD in dr.newShiplist)
-                {
-                    Proxies.ship.AddShip(shipD);
-
-                    if (shipD.captain != 0)
-                        Proxies.captain.GetCaptain(shipD.captain).shipid = shipD.shipid;
-                }
+                ReleaseIdle(dr);
+                AddBuiltShips(dr);
                 Proxies.ship.UpdateMaster(dr.masterList);
-
-                // Equipment and captains freed by the compose are unbound by setting shipid to 0,
-                // and a stock not found locally is skipped.
-                foreach (int stock in dr.idleEquiplist)
-                {
-                    UpdateItem item = Proxies.item.GetItemByStock(stock);
-                    if (item != null)
-                        item.shipid = 0;
-                }
-                foreach (int captain in dr.idleCaptainlist)
-                {
-                    Proxies.captain.GetCaptain(captain).shipid = 0;
-                }
-                Proxies.ship.UpdateMaster(dr.masterList);
-
-                // Plays the build animation for the first new ship, then replaces changed ships
-                // and closes the Lv1 panels.
-                ani.ShipAni.Show(dr.newShiplist[0].id);
 
                 foreach (ShipDetail shipD in dr.updateShiplist)
                     Proxies.ship.ReplaceShip(shipD);
+
+                // The data is settled from here on, so only the animation and the panels are left.
+                ShowBuiltShip(dr);
 
                 Panel.CloseLv(MonoWapper.LayerDistance.Lv1);
             }
